The four tool-window buttons (relay, IEC 60870-5-101, indicator, RTC) each repeat the same start-up code: the parity letter mapping, the six-entry argument array, and the stop-timer, show and activate sequence. The copies must be kept in step by hand, and a fifth window would mean a fifth copy. The RTC window also borrows the IEC window's read and write handlers, so a change made for one window quietly affects the other. Each window should be opened through one shared path and have its own forwarding to the link, with no change in what the child receives.

Today each of the four click handlers does the same thing in the same order. It starts strStops at "n" and changes it to "o" when ParityComboBox.SelectedIndex is 1 or to "e" when it is 2. It hides the main form, builds a six-entry comLine made of two "-" placeholders, NameComPort, BaudRate.ToString(), the parity letter and NumDev.ToString(), and constructs the child with this and comLine. It then wires the child's write and read events, disables SendTimer, and calls Show and Activate. These blocks differ only in the child type and the event names. One of them has an extra blank line and one has a stray blank line before its closing brace.

The cost is that any correction to the shared part has to be made four times. Suppose a parity option is added to the combo. The relay, IEC, indicator and RTC windows would each need the same new branch, and missing one would give that child a different parity from the rest. Nothing in the code links the four copies, so such a drift would go unnoticed.

The RTC handler has a second, smaller problem. It wires Event_ComPortWriteFormRTC1 and Event_ComPortReadFormRTC1 to FormIEC101_Event_ComPortWriteFormIEC101 and FormIEC101_Event_ComPortReadFormIEC101. The IEC read handler's doc comment even has to explain that the RTC window also uses it. Functionally this works, because both forward straight to SendData and ReadData. But the IEC handlers are then no longer owned by the IEC window, and any window-specific handling added to them later would reach the RTC window as well. The relay and indicator windows each have their own forwarders, so RTC is the odd one out.

I want one place that produces the argument array and one place that does the final stop-and-show step, with the four click handlers keeping only what differs: the child type and its event names. The parity mapping becomes a small method that returns the letter. The argument array becomes a method that calls it and returns the six entries in the same order as now. The closing sequence becomes a method that takes the already-wired child as a Form, disables SendTimer, and calls Show and Activate on it.

I keep two separate helpers, one for the array and one for showing, rather than a single launcher that builds, wires and shows. The code itself points that way because the child types do not share an event interface. Each exposes differently named events with its own nested delegate types (E8_SetRelay.Form1.ComPortWrite, TrimmInd_3c.FormIND1.ComPortRead and so on). A generic launcher would need reflection or a wiring callback per window, which is more machinery than the duplication it removes. Keeping the typed += lines in each click handler leaves the wiring checked by the compiler and readable where it happens.

Order matters and I keep it. The main form is hidden before the child is built, as now, because the child takes this in its constructor and may look at the owner's state. The array is now built inside the constructor call, after this.Hide(), which matches the current order where comLine is built after Hide. SendTimer is still disabled after wiring and before Show, so the main polling stops before the child can begin its own exchange. In the indicator window the read event is wired before the write event, and I keep that too.

The show helper takes a Form. The four child types are constructed with the main form and have Show and Activate called on them, so they are probably ordinary WinForms forms. Passing them as Form should compile as long as each derives from it. That is the one assumption to confirm at build time. If it failed, the fallback would be to keep Show and Activate inline and share only the timer step.

For the RTC window I add its own pair of forwarders, named after its events in the same pattern the indicator window uses. One forwards writes to SendData and the other returns ReadData with buffer passed by ref. The delegate signatures must match, and they do, since the IEC handlers with the same parameter lists are accepted for those delegates today. The IEC read handler's comment says the RTC window also uses it, which will no longer be true, so I reword it to describe only the IEC window.

The relay handler's summary carries the parity and array description. That now belongs on the helpers, so the summary moves there and the relay comment keeps only what is specific: it hides the main form, builds the child from the shared array, and wires it to ReadData and SendData. The Prot101 summary says it builds the same argument array, hides the main form and stops SendTimer, which stays true through the helpers, so I leave it alone. The RTC summary changes to say its events go to its own forwarders.

Some concrete values help check that nothing drifts. With NameComPort "COM3", BaudRate 9600, ParityComboBox index 2 and NumDev 1, every current click handler passes { "-", "-", "COM3", "9600", "e", "1" }, and the shared builder returns exactly that. With index 1 both give "o" in the fifth slot. With index -1 (nothing selected) or 0 both give "n", because the mapping still tests only for 1 and 2 and falls through to "n". Some of the form tests construct the main form with an empty port name, for which the array is { "-", "-", "", "9600", "n", "1" } whether built the old way or the new way.

In edge cases the parity helper returns early instead of reassigning a local, but the branches are identical. NameComPort, BaudRate and NumDev are read at the moment the array is built, just as now, so a port change made while the main form was visible is still picked up. Nothing here touches F_useBluetooth or the BLE path. Children opened over Bluetooth still get NameComPort in the array and still do all their traffic through SendData and ReadData.

No public or internal member changes. The click handlers keep their names, so any designer wiring is unaffected. The relay, IEC and indicator forwarders stay and keep their names. Callers elsewhere in the program only construct the main form or use its internal Conf handlers, neither of which is affected. The child constructors still get a string array and the main form instance, as in the relay form's constructor signature.

A test should open each of the four windows with a known parity index and check that the child receives the same six-entry array as before, especially the fifth entry for indexes 0, 1 and 2. It should also check that SendTimer is disabled once the child is shown and that the main form is hidden. For RTC, it is worth checking that a write from the RTC child still reaches the serial port through SendData, now via its own forwarder rather than the IEC one.

I also consider whether to delete the per-window forwarders and route all four windows through one shared pair. They are trivial and identical, but keeping one pair per window is the point of giving RTC its own. It keeps each window's link independent, so I leave them separate and only fix the RTC sharing.

@@ -674,34 +674,60 @@
             }
         }
         /// <summary>
-        /// Opens the relay window as a child that shares this form's link, and hides the main form.
-        /// Parity index 1 gives "o", 2 gives "e", and any other index gives "n". The six-entry
-        /// argument array holds two "-" placeholders, the port name, baud rate, parity letter and
-        /// device number. SendTimer is stopped so the main polling does not mix its requests into
-        /// the child's exchange. The child's read and write events go to ReadData and SendData, so
-        /// the child works over serial or BLE.
-        /// </summary>
-        private void RelayDIConfButton_Click(object sender, EventArgs e)
-        {
-            string strStops = "n";
+        /// Maps ParityComboBox to the parity letter the child windows expect: index 1 gives "o",
+        /// 2 gives "e", and any other index gives "n".
+        /// </summary>
+        private string GetChildParityLetter()
+        {
             if (ParityComboBox.SelectedIndex == 1)
             {
-                strStops = "o";
+                return "o";
             }
             else if (ParityComboBox.SelectedIndex == 2)
             {
-                strStops = "e";
-            }
-            this.Hide();
+                return "e";
+            }
+            return "n";
+        }
+
+        /// <summary>
+        /// Builds the six-entry argument array every child tool window takes: two "-"
+        /// placeholders, the port name, baud rate, parity letter and device number.
+        /// </summary>
+        private string[] MakeChildComLine()
+        {
             string[] comLine = { "-", "-",
                 NameComPort, BaudRate.ToString(),
-                strStops, NumDev.ToString() };
-            E8_SetRelay.Form1 newForm1 = new E8_SetRelay.Form1(this,comLine);
+                GetChildParityLetter(), NumDev.ToString() };
+            return comLine;
+        }
+
+        /// <summary>
+        /// Final step shared by the child tool windows, called once the child's read and write
+        /// events are wired to ReadData and SendData. SendTimer is stopped so the main polling
+        /// does not mix its requests into the child's exchange, then the child is shown and
+        /// activated.
+        /// </summary>
+        private void ShowChildToolWindow(Form child)
+        {
+            SendTimer.Enabled = false;
+            child.Show();
+            child.Activate();
+        }
+
+        /// <summary>
+        /// Opens the relay window as a child that shares this form's link, and hides the main form.
+        /// The main form is hidden before the child is built, and the child gets the argument
+        /// array from MakeChildComLine. The child's read and write events go to ReadData and
+        /// SendData, so the child works over serial or BLE.
+        /// </summary>
+        private void RelayDIConfButton_Click(object sender, EventArgs e)
+        {
+            this.Hide();
+            E8_SetRelay.Form1 newForm1 = new E8_SetRelay.Form1(this, MakeChildComLine());
             newForm1.Event_ComPortWriteForm1 += new E8_SetRelay.Form1.ComPortWrite(RelayDIform_Event_ComPortWriteForm1);
             newForm1.Event_ComPortReadForm1 += new E8_SetRelay.Form1.ComPortRead(RelayDIform_Event_ComPortReadForm1);
-            SendTimer.Enabled = false;
-            newForm1.Show();
-            newForm1.Activate();
+            ShowChildToolWindow(newForm1);
         }
 
         /// <summary>
@@ -725,31 +751,15 @@
         /// </summary>
         private void Prot101tunButton_Click(object sender, EventArgs e)
         {
-            string strStops = "n";
-            if (ParityComboBox.SelectedIndex == 1)
-            {
-                strStops = "o";
-            }
-            else if (ParityComboBox.SelectedIndex == 2)
-            {
-                strStops = "e";
-            }
-
             this.Hide();
-            string[] comLine = { "-", "-",
-                NameComPort, BaudRate.ToString(),
-                strStops, NumDev.ToString() };
-            E8_Trimm_101.FormIEC101 newFormIEC101 = new E8_Trimm_101.FormIEC101(this, comLine);
+            E8_Trimm_101.FormIEC101 newFormIEC101 = new E8_Trimm_101.FormIEC101(this, MakeChildComLine());
             newFormIEC101.Event_ComPortWriteFormIEC101 += new E8_Trimm_101.FormIEC101.ComPortWrite(FormIEC101_Event_ComPortWriteFormIEC101);
             newFormIEC101.Event_ComPortReadFormIEC101 += new E8_Trimm_101.FormIEC101.ComPortRead(FormIEC101_Event_ComPortReadFormIEC101);
-            SendTimer.Enabled = false;
-            newFormIEC101.Show();
-            newFormIEC101.Activate();
-        }
-
-        /// <summary>
-        /// Forwards to ReadData. The RTC window also uses this handler, because it needs the same
-        /// forwarding.
+            ShowChildToolWindow(newFormIEC101);
+        }
+
+        /// <summary>
+        /// Forwards the IEC 60870-5-101 window's read to ReadData.
         /// </summary>
         private int FormIEC101_Event_ComPortReadFormIEC101(ref byte[] buffer, int offset, int count, int lenRd)
         {
@@ -768,26 +778,11 @@
         /// </summary>
         private void IndConfButton_Click(object sender, EventArgs e)
         {
-            string strStops = "n";
-            if (ParityComboBox.SelectedIndex == 1)
-            {
-                strStops = "o";
-            }
-            else if (ParityComboBox.SelectedIndex == 2)
-            {
-                strStops = "e";
-            }
             this.Hide();
-            string[] comLine = { "-", "-",
-                NameComPort, BaudRate.ToString(),
-                strStops, NumDev.ToString() };
-            TrimmInd_3c.FormIND1 newFormIND1 = new TrimmInd_3c.FormIND1(this, comLine);
+            TrimmInd_3c.FormIND1 newFormIND1 = new TrimmInd_3c.FormIND1(this, MakeChildComLine());
             newFormIND1.Event_ComPortReadFormIND1 += new TrimmInd_3c.FormIND1.ComPortRead(FormIND1_Event_ComPortReadFormIND1);
             newFormIND1.Event_ComPortWriteFormIND1 += new TrimmInd_3c.FormIND1.ComPortWrite(FormIND1_Event_ComPortWriteFormIND1);
-            SendTimer.Enabled = false;
-            newFormIND1.Show();
-            newFormIND1.Activate();
-
+            ShowChildToolWindow(newFormIND1);
         }
 
         private void FormIND1_Event_ComPortWriteFormIND1(byte[] buffer, int offset, int count)
@@ -821,30 +816,26 @@
         }
 
         /// <summary>
-        /// Same pattern as the other child windows. The RTC window's events are wired to the IEC
-        /// 60870-5-101 handlers, which also forward to SendData and ReadData.
+        /// Same pattern as the other child windows. The RTC window's events are wired to its own
+        /// forwarders below, which pass them on to SendData and ReadData.
         /// </summary>
         private void RtcButton_Click(object sender, EventArgs e)
         {
-            string strStops = "n";
-            if (ParityComboBox.SelectedIndex == 1)
-            {
-                strStops = "o";
-            }
-            else if (ParityComboBox.SelectedIndex == 2)
-            {
-                strStops = "e";
-            }
             this.Hide();
-            string[] comLine = { "-", "-",
-                NameComPort, BaudRate.ToString(),
-                strStops, NumDev.ToString() };
-            TrimmRTC.FormRTC1 newFormRTC1 = new TrimmRTC.FormRTC1(this, comLine);
-            newFormRTC1.Event_ComPortWriteFormRTC1+= new TrimmRTC.FormRTC1.ComPortWrite(FormIEC101_Event_ComPortWriteFormIEC101);
-            newFormRTC1.Event_ComPortReadFormRTC1 += new TrimmRTC.FormRTC1.ComPortRead(FormIEC101_Event_ComPortReadFormIEC101);
-            SendTimer.Enabled = false;
-            newFormRTC1.Show();
-            newFormRTC1.Activate();
+            TrimmRTC.FormRTC1 newFormRTC1 = new TrimmRTC.FormRTC1(this, MakeChildComLine());
+            newFormRTC1.Event_ComPortWriteFormRTC1 += new TrimmRTC.FormRTC1.ComPortWrite(FormRTC1_Event_ComPortWriteFormRTC1);
+            newFormRTC1.Event_ComPortReadFormRTC1 += new TrimmRTC.FormRTC1.ComPortRead(FormRTC1_Event_ComPortReadFormRTC1);
+            ShowChildToolWindow(newFormRTC1);
+        }
+
+        private void FormRTC1_Event_ComPortWriteFormRTC1(byte[] buffer, int offset, int count)
+        {
+            SendData(buffer, offset, count);
+        }
+
+        private int FormRTC1_Event_ComPortReadFormRTC1(ref byte[] buffer, int offset, int count, int lenRd)
+        {
+            return ReadData(ref buffer, offset, count, lenRd);
         }
 
         /// <summary>
